The duplicate slabtribute prompt cuts off its message as soon as the text needs more room than the small fixed area above the buttons. Wrapping only starts past 180 characters, because a pixel width is used as a character count, and even then the window does not grow to suit the text. Users must choose between merging and renaming without reading the whole question. The complete message should always be readable and all three buttons reachable, however long the text is. Messages that fit today should look the same, and the button results must not change.

The string constructor takes the caller's message, and when it is longer than label1.MaximumSize.Width it inserts line breaks by hand. That property is a width in pixels, 180, but the code compares it with frc.Length and uses it as an index into the string. The two units have nothing to do with each other. A line of 180 characters in an ordinary dialog font is several times wider than 180 pixels, so the inserted break hardly ever falls where the label needs one.

The label has a fixed height as well. Its size is set to 190 by 34, and the maximum width of 180 trims that to 180 by 34. Since AutoSize is off when the constructor ends, the label wraps the text itself and then clips whatever does not fit into 34 pixels. With a line height of about 13 pixels that is two lines. So the visible fault is clipping, and it sets in long before the 180-character branch is reached.

The attempt to widen the window does not help either. It switches AutoSize on, reads label1.Size.Width, adds 50 and uses the sum as the minimum width, but label1.Text is only assigned after that. The width it reads belongs to a label without the message in it, so the result says nothing about how much room the text needs. No height is adjusted anywhere in that block.

Take a message of 100 characters, at roughly 5.5 pixels per character and 13 pixels per line. Today 100 is not greater than 180, so the branch is skipped. The text is about 550 pixels long, which takes about four lines in a 180-pixel column, or 52 pixels of height, and only 34 are shown. Roughly half of the question is lost with no sign that anything is missing.

Now take 200 characters with a space at index 175. The loop starts at 180, steps back to 175, inserts a line break before the space, and moves on to 354, which is past the end. The label then holds one very long line, which it wraps again on its own, and a short remainder that begins with a space. Some seven lines compete for the same two visible ones, and the inserted break gains nothing.

I want the label to do the measuring, because it is also what draws the text. Control.GetPreferredSize with a proposed width returns the height the label needs at that width, using its own font and rendering mode. I prefer this to TextRenderer.MeasureText, where I would have to pick flags that match the way the label draws, and to repairing the character loop, which could only guess at character widths. Line breaks that a caller puts into the message are counted properly as well.

The sizing goes in two steps. First I measure at the designed width of 180. If the result is no more than the designed height of 34, nothing is touched and the window stays as laid out. Otherwise the message gets a 360-pixel column and is measured again. Going wider first avoids a tall, narrow strip of text, and it follows what the present code seems to intend by raising the minimum width. A single wide width is enough; searching for an ideal one would add code without making the text easier to read.

Growing without limit would only move the problem. The prompt is a modal window, and a long enough message would push its buttons off the bottom of the screen. I therefore cap the message area at 240 pixels and let the text scroll beyond that. The label cannot scroll by itself, so it moves into a panel with AutoScroll, which takes over the label's position at 12, 9. I choose a fixed cap over asking for the screen's working area because the outcome is then the same on every machine, and 240 is modest enough for any usual display.

A vertical scroll bar takes its width from the inside of the panel. If the panel were exactly as wide as the text, the bar would cover the right edge and bring up a horizontal bar too. In the capped case the panel is therefore wider by SystemInformation.VerticalScrollBarWidth while the label stays at 360. I also resize the panel before the label, so the label is never larger than the space intended for it except in the height that is meant to scroll.

With the same rough font figures, the 100-character message needs about two lines at 360 pixels, or 26 pixels. The height never drops below the designed 34, so the client area goes from 214 by 78 to 394 by 78. The 200-character message needs about four lines, 52 pixels, which gives 394 by 96. In both cases the buttons move 90 pixels to the right, half of the extra width, and in the second they also move down by 18. A message of 3000 characters is far over the cap: with a 17-pixel scroll bar the panel is 377 by 240 and the client area 411 by 284.

The buttons have to move together with the window. Anchoring them to the bottom would deal with the height, but in a wider window they would stay huddled at the left. Shifting all three by the same amount keeps their spacing, and it lives in one place beside the resize. All of this happens in the constructor, so the window already has its final size when it is shown and any centring over a parent works with the right figures.

The label's MaximumSize has to go, since it would hold the label at 180 in the wide case. For that reason its designed size becomes 180 by 34, which is what the limit already makes of the 190 today, and short messages keep their wrapping. The label's position becomes 0, 0 because it is now relative to the panel. The comment at the top of the class says that long messages are wrapped before display; it has to describe sizing and scrolling instead.

For callers the constructor signature stays the same, and the text reaches the label without inserted breaks. The creation form reads SelectedOption and compares it with Option.Merge, and that keeps working because I leave the click handlers and the enum alone. One side effect is worth knowing: a null message fails today on frc.Length, whereas assigning null to label1.Text gives a blank prompt. I accept that, as a null message is a caller's mistake either way.

A test should construct the form with a one-word message and pin the client size at 214 by 78, then use a medium message and check that the label is no shorter than its preferred height at 360. A very long one should leave the panel at 240 high, with all three buttons inside the client area. These checks should compare against measured heights, not fixed pixel counts, since fonts differ between machines. One case still has to be checked by eye: a long name without any spaces, which the label probably breaks inside the word.

@@ -1,7 +1,8 @@
 /*
  * Modal three-way prompt (Merge, Rename or No) that shows a caller's message and reports the
- * pressed button through SelectedOption and DialogResult; the string constructor wraps long
- * messages before display.
+ * pressed button through SelectedOption and DialogResult; the string constructor sizes the
+ * window to the message, and a message too tall for the largest message area scrolls above the
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -17,43 +18,20 @@
         private Button btnYes;
         private Button btnRename;
         private Label label1;
+        private Panel pnlMessage;
+
+        // Text width in pixels for a message that does not fit the designed area.
+        private const int WideMessageWidth = 360;
+
+        // Height in pixels at which the message area stops growing and starts to scroll, so that
+        // the buttons stay on the screen.
+        private const int MaxMessageHeight = 240;
 
         public SlabtributeDuplicateForm(string choiceText)
         {
             InitializeComponent();
 
-            {
-                var frc = choiceText;
-
-                // Treats label1.MaximumSize.Width (180) as a character count: from index 180 it
-                // steps back to the nearest space, inserts a line break before it, then jumps 180
-                // ahead and scans back again, with i capping the steps at 180; for example, 200
-                // characters with a space at 175 break there, and the next position, 354, is past
-                // the end.
-                if (frc.Length > label1.MaximumSize.Width)
-                {
-                    var currentLetter = label1.MaximumSize.Width;
-
-                    for (int i = label1.MaximumSize.Width; i > 0 && currentLetter < frc.Length; i--)
-                    {
-                        var checkChar = frc[currentLetter];
-
-                        if (checkChar == ' ')
-                        {
-                            frc = frc.Insert(currentLetter, Environment.NewLine);
-                            currentLetter += label1.MaximumSize.Width;
-                        }
-
-                        currentLetter--;
-                    }
-
-                    label1.AutoSize = true;
-                    MinimumSize = new Size(label1.Size.Width + 50, MinimumSize.Height);
-                    label1.AutoSize = false;
-                }
-
-                label1.Text = frc;
-            }
+            ShowMessage(choiceText);
         }
 
         /// <summary>
@@ -91,6 +69,58 @@
             DialogResult = DialogResult.Yes;
 
             Close();
+        }
+
+        /// <summary>
+        /// Shows the message and enlarges the window when the designed area is too small for it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            label1.Text = message;
+
+            // A message that fits the designed area leaves the window as it is laid out.
+            if (MeasureMessageHeight(pnlMessage.Width) <= pnlMessage.Height)
+            {
+                return;
+            }
+
+            var textHeight = Math.Max(MeasureMessageHeight(WideMessageWidth), pnlMessage.Height);
+            var areaWidth = WideMessageWidth;
+
+            if (textHeight > MaxMessageHeight)
+            {
+                // Keeps the scroll bar beside the text instead of over it.
+                areaWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            ResizeMessageArea(new Size(areaWidth, Math.Min(textHeight, MaxMessageHeight)));
+            label1.Size = new Size(WideMessageWidth, textHeight);
+        }
+
+        /// <summary>
+        /// Height in pixels that the label needs for its text when wrapped at the given width.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return label1.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Resizes the message area, grows the window by the same amount and keeps the buttons
+        /// below the message as one centred group.
+        /// </summary>
+        private void ResizeMessageArea(Size areaSize)
+        {
+            var extraWidth = areaSize.Width - pnlMessage.Width;
+            var extraHeight = areaSize.Height - pnlMessage.Height;
+
+            pnlMessage.Size = areaSize;
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+
+            foreach (var button in new[] { btnYes, btnNo, btnRename })
+            {
+                button.Location = new Point(button.Left + extraWidth / 2, button.Top + extraHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +138,7 @@
             btnYes = new Button();
             btnRename = new Button();
             label1 = new Label();
+            pnlMessage = new Panel();
             SuspendLayout();
             // 
             // btnNo
@@ -145,17 +176,25 @@
             // 
             // label1
             //
-            label1.Location = new Point(12, 9); // Set location of the control
-            label1.MaximumSize = new Size(180, 0); // Set MaximumSize using Size structure
+            label1.Location = new Point(0, 0); // Set location inside pnlMessage
             label1.Name = "label1";
-            label1.Size = new Size(190, 34); // Set size using Size structure
-            label1.TabIndex = 4;
+            label1.Size = new Size(180, 34); // Set size using Size structure
+            label1.TabIndex = 0;
+            // 
+            // pnlMessage
+            //
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(label1);
+            pnlMessage.Location = new Point(12, 9); // Set location of the control
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new Size(180, 34); // Set size using Size structure
+            pnlMessage.TabIndex = 4;
             // 
             // SlabtributeDuplicateForm
             //
             BackColor = SlabTheme.DarkGray;
             ClientSize = new Size(214, 78); // Set the size of the form using Size structure
-            Controls.Add(label1);
+            Controls.Add(pnlMessage);
             Controls.Add(btnRename);
             Controls.Add(btnYes);
             Controls.Add(btnNo);
